Branch change detection silently misses changes when the version recorded for an integration and pair of ids is older than what SQL Server change tracking still retains. The call returns only the changes that survive, records a newer version, and the rest are never sent. Operators need a way to recover: with the setting CHANGE_TRACK_FILIAL_RECARREGAR_EXPIRADA turned on, such a call should return every branch of the pair at the current tracking version, so the next call starts from a sound point. This includes a first call with no recorded batch once old changes are cleaned up. Without the setting, results must stay as they are.

The query starts from the highest VERSAO in LOTE_INTEGRACAO for this integration and pair of ids, or from 0 when there is no earlier batch. It asks CHANGETABLE for what came after that version, and the newest version seen becomes the next starting point. That is sound only while change tracking still holds everything after the starting version.

SQL Server cleans up change information after the retention period. CHANGETABLE does not fail when it is given a version from before the cleanup; it returns what is left. The existing comment half admits this when it says that with no earlier batch the query returns every change still retained. Nothing in the batch compares @VERSAO with the oldest version the tables can still answer for, so a partial answer looks exactly like a complete one.

Take a recorded version of 12, a minimum valid version of 30 on the tables and a current version of 40. Branch A changed at 20, branch B changed at 35 and branch C never changed. Today, once cleanup has removed the entry at 20, the call returns only B at 35 and 35 is recorded. The next call starts after 35, so A's change is never reported unless A happens to change again. The recorded version has moved past the gap and hidden it.

The platform offers the test I need: CHANGE_TRACKING_MIN_VALID_VERSION gives, per table, the lowest version from which changes can be enumerated reliably. Three tables feed this query, and a gap in any of them is a gap in the result, so I compare @VERSAO with the highest of the three minimums. A table that was put under tracking later than the others has a later minimum, and taking the maximum covers that case too.

Once the starting version is known to be too old, the missing changes cannot be reconstructed. The honest answer is to treat every branch of the pair as possibly changed. I do this with a fourth part in the existing UNION, which reads FILIAIS joined to EMPRESA under the same pair filter and yields rows only when the reload is needed. The grouping, the per-row NEWID and the result shape all serve the reloaded rows without any second path in C#.

Reloaded rows need a version, and CHANGE_TRACKING_CURRENT_VERSION is the right one, read before the main SELECT runs. A change committed later has a higher version, so the next call can still find it. In the example, with the setting on, B appears inside the union at both 35 and 40, and the grouping keeps 40. A, B and C all come back at 40, 40 is recorded, and the following call starts after 40 with nothing lost in between.

The comparison has to be strictly less than. A recorded version equal to the minimum is still valid, because the enumeration covers what comes after it. With 30 recorded and a minimum of 30, the reload stays off and B alone comes back at 35, as it does today. If the minimum comes back as NULL for every table, the comparison is not true and the reload stays off as well, which leaves the present behaviour in place.

I make this opt-in. A reload can turn a call that returns a handful of branches into one that returns all of them, and whatever consumes the list probably does work per branch. An operator should choose that load. The setting is read with GetValue&lt;bool&gt; beside the existing SYS_CHANGE_CONTEXT, and a missing value gives false. With it off, the whole check sits behind an IF that is not entered, @RECARGA_TOTAL stays 0 and the fourth part contributes no rows. The class is registered as a scoped service behind its interface, and since the configuration is already injected, neither the constructor nor that registration has to change.

Throwing an exception on an expired version is the other obvious choice, but it would leave the integration stuck: no batch would be written, so the recorded version would stay expired and every later call would fail until somebody changed the table by hand. A reload repairs itself, because the version it records is at least the minimum that triggered it.

Two consequences deserve a comment in the code. The normal parts leave out changes that carry the configured context, but a reload cannot know the context of entries that are gone, so it includes those branches. Also, a quiet pair can expire without having lost anything: if none of its branches change for longer than the retention period, its recorded version falls behind the minimum and one reload follows. That costs some redundant work but is safe, and from the version alone the two situations cannot be told apart.

The first call deserves care. With no batch, @VERSAO is 0, so any minimum above 0 counts as expired and the pair gets a full load. If the minimum is still 0, tracking has kept everything since it began, so no change is missing and the call behaves as before. I deliberately do not turn every first call into a full load, since that is a different request from repairing a gap.

I also leave out the opposite case, a recorded version above the current one, as might follow a database restore. A reload would record the lower current version, but the starting point is the maximum of the recorded ones, so the old high value would win again and every call would reload. Handling that needs a decision about the stored batches. A small window also remains: cleanup could run between the check and the enumeration. Closing it would take snapshot isolation around the whole batch, which is more than this option should impose.

Tests need a real SQL Server with change tracking, since the logic lives in the batch. They should pin that an expired version with the setting on returns every branch of the pair and none of another pair, all at the current version, and that an immediate second call returns nothing. They should also cover a version equal to the minimum, an expired version with the setting off, and a first call with a minimum above 0. The closing comment, which says returned branches stay away until they change again, stops being the whole truth, so I extend it to name the reload.

@@ -3,6 +3,10 @@
  * Server change tracking since the version last recorded in LOTE_INTEGRACAO for this integration
  * and pair of ids. It then records the newest version it saw as a new batch, so the next call
  * starts after that version. Deletions and changes that carry the configured context are left out.
+ *
+ * Change tracking only keeps changes for its retention period. When the recorded version is older
+ * than that and CHANGE_TRACK_FILIAL_RECARREGAR_EXPIRADA is on, every branch of the pair is
+ * returned at the current version, because the changes in between can no longer be listed.
  */
 using Dapper;
 using Beltaro.Engine.Infrastructure.Abstraction.ConnectionFactory;
@@ -29,14 +33,30 @@
         /// </summary>
         private readonly string sysChangeContext = configuration.GetValue<string>("SYS_CHANGE_CONTEXT") ?? "NULL";
 
+        /// <summary>
+        /// Off when the setting is missing. When on, a recorded version that change tracking can no
+        /// longer answer for leads to a full reload of the pair's branches. The context of changes
+        /// already cleaned up is unknown, so a reload also returns branches whose only changes
+        /// carried the configured context.
+        /// </summary>
+        private readonly bool recarregarVersaoExpirada = configuration.GetValue<bool>("CHANGE_TRACK_FILIAL_RECARREGAR_EXPIRADA");
+
         public async Task<List<FilialChangeTrackQueryResult>> ObterChangeTrackFilial(int idBeltaro, int idMelravia)
         {
             using var connection = _connectionFactory.Connection();
 
             // With no earlier batch, @VERSAO stays 0 and CHANGETABLE returns every change still
-            // retained. UNION drops duplicate (branch, version) pairs across the three tables.
+            // retained. UNION drops duplicate (branch, version) pairs across its parts.
             // GROUP BY then keeps one row per branch with its highest version. NEWID runs once per
             // row, so each branch gets its own IdLote.
+            //
+            // CHANGETABLE does not fail for a version that is too old, it just returns what is left.
+            // @VERSAO_MINIMA is the oldest version that all three tables can still answer for, so
+            // @VERSAO is expired when it is below it; an equal version is still valid. The last part
+            // of the UNION then adds every branch of the pair. @VERSAO_ATUAL is read before the main
+            // SELECT, so a change committed later has a higher version and is found by the next call.
+            // For example, with 12 recorded, a minimum of 30 and a current version of 40, every
+            // branch comes back at 40.
             string command = @$"
 					DECLARE @VERSAO BIGINT = 0;
 					SELECT 
@@ -48,6 +68,36 @@
 						AND ID_BELTARO = @idBeltaro
 						AND ID_GPCON = @idMelravia;
 
+					DECLARE @VERSAO_ATUAL BIGINT;
+					DECLARE @VERSAO_MINIMA BIGINT;
+					DECLARE @RECARGA_TOTAL BIT = 0;
+
+					IF @recarregarVersaoExpirada = 1
+					BEGIN
+						SET @VERSAO_ATUAL = CHANGE_TRACKING_CURRENT_VERSION();
+
+						SELECT 
+							@VERSAO_MINIMA = MAX(T.versao)
+						FROM 
+						(
+							SELECT 
+								CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('FILIAIS')) AS versao
+
+							UNION ALL
+
+							SELECT 
+								CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('LOJAS_VAREJO')) AS versao
+
+							UNION ALL
+
+							SELECT 
+								CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('LOJA_TERMINAIS')) AS versao
+						) T;
+
+						IF @VERSAO < @VERSAO_MINIMA
+							SET @RECARGA_TOTAL = 1;
+					END;
+
 					SELECT 
 						NEWID() AS IDLOTE,
 					    MAX(F.versao) AS versao,
@@ -102,6 +152,19 @@
 							AND CT.SYS_CHANGE_OPERATION <> 'D'
 							AND (CT.SYS_CHANGE_CONTEXT <> {sysChangeContext} OR CT.SYS_CHANGE_CONTEXT IS NULL)
 					
+						UNION 
+
+						SELECT 
+							F.FILIAL,
+							@VERSAO_ATUAL AS versao
+						FROM 
+							FILIAIS F
+							JOIN EMPRESA E ON E.EMPRESA = F.EMPRESA
+						WHERE 
+							@RECARGA_TOTAL = 1
+							AND E.ID_BELTARO = @idBeltaro
+							AND E.ID_MELRAVIA = @idMelravia
+
 					) F
 					GROUP BY 
 						F.FILIAL;";
@@ -111,6 +174,7 @@
                 idIntegracao = EIntegracoes.FilialByErpAzure,
                 idBeltaro,
                 idMelravia,
+                recarregarVersaoExpirada,
             })).ToList();
 
             // The batch takes the first row's id. With no rows, this new Guid is never stored,
@@ -132,7 +196,9 @@
                 };
 
                 // After this insert, these branches are not returned again unless they change
-                // again.
+                // again, or this version expires in change tracking while the reload setting is on.
+                // A quiet pair can expire without having missed anything; it is then reloaded once
+                // and the current version is recorded here.
                 await _loteIntegracaoRepository.InsertLoteAsync(loteIntegracao);
             }
 
